In the query navigation tree, an action on one node is also carried out for the nodes above it. Pressing Delete on a node that sits beneath a query node brings up the question for deleting that query, and a Yes deletes it, although the user never chose it. Double-clicking a nested node likewise makes the host jump to the address of a content node above it. Both actions should apply only to the node the user actually pressed Delete on or double-clicked. If that node is of a type that does not react, nothing should happen.

Both tree handlers cast `sender` to `TreeViewItem`, read its `DataContext` and act if the view model has the right type. The comments beside them state the intended rule: only `DocumentContentNodeViewModel` nodes react to a double-click, and Delete on anything but a query node does nothing. The code checks the type of the item whose handler is running, and never asks whether that is the item the user acted on.

In WPF these two are often not the same. A nested `TreeViewItem` lives inside its parent item, and `KeyDown` bubbles from the focused element up through every ancestor. The handler sits on tree items, as the cast demands, and probably on all of them through a shared container style. So one key press runs the handler once per level, each time with a different `sender`, and the type check starts afresh each time.

Take a query node "Sales" with a child node of some other type, and press Delete on the child. Today the first call has the child as `sender`, the `as QueryNodeViewModel` cast gives null and nothing happens. The event then reaches the "Sales" item, the cast succeeds, and the user is asked to confirm deleting "Sales". With the new check, the second call sees that the nearest item above `e.OriginalSource` is the child and not "Sales", so it returns before looking at the view model. Pressing Delete on "Sales" itself still finds "Sales" as the nearest item and goes on as before.

The double-click has the same flaw by a slightly different route. `MouseDoubleClick` is a direct event, but each `Control` raises its own when the underlying mouse-down passes through it, so the ancestors fire too. If a content node with address A holds another with address B, a double-click on the inner one calls `_host.SelectControl` with B and then with A, and the host ends up on the outer one. Under the new lines only the call with B is made. Whether content nodes nest in practice depends on how the view model builds the tree, which still has to be checked, but the handler should not rely on it.

Setting `e.Handled = true` is the obvious first idea, and it is not enough. For the double-click it does not help, because `Control` listens for the mouse-down even when it is already marked handled, and raises the double-click on the parents anyway. For Delete it would have to be set on nodes that do not react as well, or the query above would still get the key. It would also hide the key from anything outside the tree that listens for it, which is a change nobody needs here.

Testing `treeViewItem.IsSelected` is the other common answer, and it nearly works, since a tree has a single selection. But `MouseDoubleClick` is also raised for the right button, and a right click does not select the item by itself. A right double-click on an unselected content node reaches the host today and would silently stop doing so. Comparing against the origin of the event states the rule directly and does not depend on selection.

So I add a small private helper, `IsRaisedByItem`, that starts at `e.OriginalSource` and climbs until it meets the first `TreeViewItem`. That is the innermost item around the origin, and the answer is whether it is the same object as the one passed in. Both handlers ask it right after their cast, so a wrong `sender` still throws there exactly as now, and the key handler still looks only at Delete.

The climb needs one precaution. A click on formatted text can have a `Run` as its original source, which is a content element and not a `Visual`, and `VisualTreeHelper.GetParent` throws for it. For anything that is not a `Visual` the helper therefore steps through `LogicalTreeHelper`, which leads from the run to its text block, and the visual climb continues from there. `VisualTreeHelper` and `Visual` need the `System.Windows.Media` namespace. If no item is found at all, the helper returns false and nothing happens, which is the safe result where a deletion is at stake.

Parts of an item's own template, such as its expander arrow, still count as that item, so a double-click there behaves as it does now. The one visible difference is the one wanted: a child of any type no longer triggers its parent. The program creates this view three times, grouped by table, by location and by connection, so all three trees get the same behaviour with no change to the constructor. I also extend the description at the top of the class, which says what each action does but not which node it applies to.

A test should build a query item with a child item and raise Delete from the child, expecting no confirmation, then from the query item, expecting exactly one. For the double-click, two nested content items should give a single `SelectControl` call with the inner address. A case whose original source is a `Run` inside a text block is worth having too, because that is where a purely visual climb would fail.

@@ -2,8 +2,10 @@
  * Code-behind for a document-content tree that binds to a QueryNavigationViewModel and passes user
  * actions to the host control. Double-clicking a content node asks the host to select that node's
  * address. Pressing Delete on a query node asks for confirmation and then asks the host to delete
- * it. Typing in the search box updates the view model's filter. Each handler logs and swallows its
- * exceptions, so errors do not propagate out of the WPF event.
+ * it. Both actions apply only to the node the user acted on: tree items are nested, so WPF also
+ * runs the handlers for every parent item, and those calls are ignored. Typing in the search box
+ * updates the view model's filter. Each handler logs and swallows its exceptions, so errors do not
+ * propagate out of the WPF event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using CyriRen.Atlas40.UserControlsWPF.Common;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using LibUserCon = CyriRen.Atlas40.UserControlsWPF;
 using AtlasASLIB = CyriRen.Atlas40.AtlasCommon;
 using System.Windows;
@@ -66,6 +69,11 @@
                 // The cast expects the handler to sit on a TreeViewItem; any other sender throws
                 // and is logged below.
                 var treeViewItem = (TreeViewItem)sender;
+                // Every parent item raises its own double-click as well, even if the event is
+                // marked as handled. Without this check the host would jump on to the parent.
+                if (!IsRaisedByItem(treeViewItem, e))
+                    return;
+
                 // Only DocumentContentNodeViewModel nodes react; other node types are ignored.
                 var node = treeViewItem.DataContext as DocumentContentNodeViewModel;
                 if(node != null)
@@ -84,6 +92,11 @@
                 if (e.Key == Key.Delete)
                 {
                     var treeViewItem = (TreeViewItem)sender;
+                    // The key bubbles up from the focused item. Without this check, Delete on a
+                    // node below a query would offer to delete that query.
+                    if (!IsRaisedByItem(treeViewItem, e))
+                        return;
+
                     // Only query nodes can be deleted; Delete on any other node does nothing.
                     var node = treeViewItem.DataContext as QueryNodeViewModel;
                     if(node != null)
@@ -102,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event started in the given item itself and not in an item nested
+        /// below it. Returns false if the event did not start inside any tree item.
+        /// </summary>
+        private static bool IsRaisedByItem(TreeViewItem item, RoutedEventArgs e)
+        {
+            var current = e.OriginalSource as DependencyObject;
+            while (current != null)
+            {
+                // The first item on the way up is the innermost one, the one the user acted on.
+                var nearestItem = current as TreeViewItem;
+                if (nearestItem != null)
+                    return ReferenceEquals(nearestItem, item);
+
+                // Content elements such as a Run are not visuals, and VisualTreeHelper throws
+                // for them. Their logical parent leads back to the visual tree.
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             try
